When attachment synchronization is enabled and several files attached to a local test case are missing or locked, the sync stops at the first one. The user fixes that file, runs again, and only then learns about the next. Preparing the local sync data should try every attached file and then fail once, with an I/O error naming each unreadable file and its reason, listing a file attached twice only once. A single bad file should be reported the same way. The original errors must stay reachable as the cause. Successful runs must behave as they do now.

The loop in CalculateAttachmentCheckSums walks over the attached files and fills FileChecksum with whatever ChecksumCalculator.GetChecksum returns for the path. Nothing surrounds that call, so the first exception leaves the foreach, the method and then GetArtifactSyncData. The remaining attachments are never looked at.

That is awkward because attachment problems tend to come in groups. A renamed folder, a forgotten checkout of binary files or a document left open in an editor usually affects more than one reference. The user gets one path per run, and each further run costs a full start of the tool only to reveal the next path.

Take an artifact with three attached files in this order: missing.png, which does not exist, notes.txt, which is fine, and locked.docx, which another process holds open. Today GetChecksum throws for missing.png and the loop ends there. The checksum for notes.txt is not calculated and nobody hears of locked.docx. After the user restores missing.png, the next run gets as far as locked.docx and fails again.

With the new loop, the failure for missing.png is remembered, notes.txt receives its checksum, and the failure for locked.docx is remembered too. Once all three are tried, one IOException is thrown. Its text starts with "Unable to read 2 attached files:" and then has one line per file, giving the quoted path and the message of the underlying error. Both problems can be fixed before the second run.

With only missing.png broken, the present code lets the raw exception from the file system escape. The new code throws an IOException reading "Unable to read attached file 'missing.png': " followed by the original message, with the original exception as InnerException. I want the single case wrapped as well, because a raw message does not necessarily say that the file is an attachment, and a uniform shape is easier to handle than one that depends on the count.

The choice of exception type needs some thought. The code already has BelroDorException for user-facing failures, but the way it is built here takes an ErrorCode, and the only value in use beside it is CouldNotFindWorkItem. That would be plainly wrong for a local file. Introducing a new code reaches into a shared enumeration that other places may map to exit codes or documentation, so I stay away from it. IOException describes the situation honestly and is close to what probably escapes today.

This does narrow the concrete type. A handler that catches FileNotFoundException or UnauthorizedAccessException around the local data step would no longer match directly and would have to look at the inner exception. I know that the pull synchronizer and the clone manager for Azure DevOps obtain their local data through GetArtifactSyncData. They most likely rely on the general error handling further up, but that still has to be checked, along with IsNormalError treating an IOException as an ordinary error.

Which errors to collect is the next question. Opening a work item synchronizer already separates ordinary failures from the rest with the IsNormalError filter, and the same filter fits here. Anything it rejects, which probably includes cancellation and fatal conditions, must not be stored and followed by more hashing. It leaves the loop at once with its own type, as it does today.

An alternative would be to check the existence of all files before hashing any of them. That only catches missing files, not locked or forbidden ones, and it leaves a gap between the check and the read. It would also need a file system call that this method does not make at present. Attempting the real work and remembering what went wrong covers every cause with the call that is already there.

Another tempting option is to log a warning and carry on without the checksum. I reject that, because the data would then go out with an attachment whose checksum is absent, and later comparisons would probably treat it as changed or skip it silently. The operation fails today when an attachment cannot be read, and it should still fail, only with complete information. Files that did get a checksum before the throw keep it on the data object, which is harmless since the caller never receives that object.

The same file can be attached more than once to a test case, for example through two tags. Without care it would appear twice in the list and inflate the count. I therefore keep one entry per path, compared ordinally. Paths that differ only in letter case count as different, which is right on case-sensitive systems and at worst gives one extra line elsewhere. The first error for a path is the one that is reported, and entries keep the order in which the files are attached.

For the cause, one failure is passed directly as the inner exception, while several go into an AggregateException, so no stack trace of a listed error is lost. Collecting and formatting go into a small private nested class, which keeps the loop readable. The class is private to the base, so derived synchronizers gain no new surface to depend on.

The success path needs to stay as it is. An already present checksum is still kept, because the assignment still uses ??= and GetChecksum is not called for such a file. The stopwatch still covers the loop, and the slow-run trace still appears from 100 ms up. The error is thrown after the stopwatch stops but before the trace, so a failing artifact writes no timing line, just as now. The comments that promise callers finished checksums have to mention the combined error, and GetArtifactSyncData deserves an exception entry in its documentation.

A test should use a file system double with two unreadable files around a readable one and assert that a single IOException names both paths in order, that its cause is an AggregateException with two entries, and that the readable file has its checksum. Further cases should pin the single-file message with its direct inner exception, one broken path attached twice giving the single-file form, a preset checksum on a missing file causing no error, and an exception rejected by IsNormalError passing through unwrapped.

@@ -2,11 +2,15 @@
  * Shared base for synchronizers, holding the injected services and settings that derived parts
  * use. It opens work item synchronizers through the manager and turns ordinary failures into a
  * not-found error. Local sync data comes from picking an analyzer for the artifact and then
- * filling in missing attachment checksums. Remote sync data comes from the remote test case parser
- * with the source document's keyword parser, and local hashes come from the hash calculator.
+ * filling in missing attachment checksums; attached files that cannot be read are reported
+ * together in one error. Remote sync data comes from the remote test case parser with the source
+ * document's keyword parser, and local hashes come from the hash calculator.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using BelroDor.Analyzing;
 using BelroDor.Integration;
 using BelroDor.Integration.TestCaseManagement;
@@ -82,6 +86,13 @@
             }
         }
 
+        /// <summary>
+        /// Analyzes the local artifact and completes the result with the checksums of its
+        /// attached files.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// One or more attached files could not be read. The message names all of them.
+        /// </exception>
         public ArtifactSyncData GetArtifactSyncData(ArtifactSyncContext artifactSyncContext)
         {
             var localArtifactAnalyzerArgs = new LocalArtifactAnalyzerArgs(artifactSyncContext.LocalArtifact, artifactSyncContext);
@@ -91,12 +102,17 @@
             var localArtifactSyncData = localArtifactAnalyzer.Analyze(localArtifactAnalyzerArgs);
 
             // Checksums are filled in after analysis, so callers receive data with checksums
-            // already set.
+            // already set, or a single error that names every attached file that could not be
+            // read.
             CalculateAttachmentCheckSums(localArtifactSyncData);
 
             return localArtifactSyncData;
         }
 
+        /// <summary>
+        /// Tries every attached file before failing, so that the user can fix all unreadable
+        /// attachments of the artifact in one go.
+        /// </summary>
         private void CalculateAttachmentCheckSums(ArtifactSyncData localArtifactSyncData)
         {
             // There is nothing to do when attachment sync is off or the artifact has no attached
@@ -109,17 +125,67 @@
 
             var stopper = new Stopwatch();
             stopper.Start();
+            var unreadableAttachments = new UnreadableAttachments();
             foreach (var af in localArtifactSyncData.AttachedFiles)
             {
-                // Only files without a checksum are computed; checksums the analyzer already set
-                // are kept.
-                af.FileChecksum ??= ChecksumCalculator.GetChecksum(af.FilePath, FileSystem);
+                try
+                {
+                    // Only files without a checksum are computed; checksums the analyzer already
+                    // set are kept.
+                    af.FileChecksum ??= ChecksumCalculator.GetChecksum(af.FilePath, FileSystem);
+                }
+                catch (Exception ex) when (ex.IsNormalError())
+                {
+                    // Remembered instead of thrown, so that the remaining files are tried too.
+                    unreadableAttachments.Add(af.FilePath, ex);
+                }
             }
             stopper.Stop();
+            unreadableAttachments.ThrowIfAny();
+
             // Timing is traced only from 100 ms up, e.g. 250 ms is reported and 99 ms is not.
             if (stopper.ElapsedMilliseconds >= 100)
             {
                 Tracer.TraceInformation($"Calculating attachment checksums took {stopper.ElapsedMilliseconds}ms.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the attached files that could not be read, in the order they are attached,
+        /// and reports them in one error.
+        /// </summary>
+        private sealed class UnreadableAttachments
+        {
+            private readonly List<(string FilePath, Exception Error)> _items = new List<(string FilePath, Exception Error)>();
+
+            public void Add(string filePath, Exception error)
+            {
+                // The same file can be attached more than once, but it is listed only once.
+                if (_items.Any(i => string.Equals(i.FilePath, filePath, StringComparison.Ordinal)))
+                {
+                    return;
+                }
+
+                _items.Add((filePath, error));
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_items.Count == 0)
+                {
+                    return;
+                }
+
+                if (_items.Count == 1)
+                {
+                    var item = _items[0];
+                    throw new IOException($"Unable to read attached file '{item.FilePath}': {item.Error.Message}", item.Error);
+                }
+
+                var fileList = string.Join(Environment.NewLine, _items.Select(i => $"  '{i.FilePath}': {i.Error.Message}"));
+                throw new IOException(
+                    $"Unable to read {_items.Count} attached files:{Environment.NewLine}{fileList}",
+                    new AggregateException(_items.Select(i => i.Error)));
             }
         }
 
